The state machine can only enter a state by moving to a different enum value. Selecting the active state again does nothing, and a state registered under value 0 cannot be the first one entered. Callers should be able to ask explicitly for the active state to be exited and entered afresh on the next update, including on a new machine. Machines that never ask must behave as before.

Update treats a state change as a difference between two integers: it takes the change path only when m_nextState differs from m_currentState. Both start at 0, as the constructor comment says, so a fresh machine sees no request. That is sensible as a way of waiting for the first assignment, but it leaves one legitimate wish without any expression: enter the state I am already in. A state that has finished its work and should begin again has to be left for some other state first, and the member with value 0 needs the same detour before it can ever start.

Two examples show the gap. On a new machine with a state registered under 0, setting ActiveState to that member gives 0 != 0, which is false, so nothing is entered. With state 2 active, assigning 2 again gives 2 != 2, with the same result. With a separate restart flag set, the condition is true in both cases although the numbers are equal, and the change path runs for the value in m_nextState: 0 in the first case, 2 in the second. Once the flag is cleared, the next Update compares as it does today.

I considered making every assignment to ActiveState count as a request, or starting the current value at something like -1. Both alter what existing code gets. A caller that assigns the same value every tick would suddenly restart its state each time, and a sentinel would make the active state report a number that may not belong to the enum, and would enter state 0 unasked. An explicit Restart method leaves the setter and the starting values alone, and it follows the same rule as the setter: it records a request, and Update acts on it.

The flag has to be cleared before any state callback runs. If it were cleared afterwards, a state that asks for a restart from its own callbacks would have that request wiped out. If a change to 3 is pending while 2 is active and a restart is also requested, one pass through the change path serves both, so state 3 is entered once and not twice. For a value with no registered state, the request is used up without entering anything; keeping it pending would hold Update on the change path on every call. The constructor comment claims that Update does nothing until another value is set, so it has to mention the restart as well.

ZoneManagerStateMachine overrides Update and calls base.Update, so it should pick this up there, while MessageStateMachine has its own Update taking a NetworkContext; whether that one goes through the base on every path still has to be checked. I make the flag protected like its neighbours so that such a class can honour it. Tests should pin down entry of state 0 on a fresh machine, one exit and one enter per restart, a restart combined with a pending change, a restart of an unregistered value, and that reassigning the same value alone still does nothing.

@@ -39,6 +39,8 @@
 	protected StateBase m_current;
 	protected int m_currentState;
 	protected int m_nextState;
+	// Set by Restart, cleared by the Update that handles the request.
+	protected bool m_restartRequested;
 	
 	/// <summary>Constructor initialises the member variables</summary>
 	public StatemachineBase()
@@ -51,7 +53,8 @@
 		
 		m_states = new Dictionary<int, StateBase>();
 		// Current and requested states both start at 0. Update does nothing until ActiveState is
-		// set to another value.
+		// set to another value or Restart is called. Restart is the way to enter a state
+		// registered under 0 first.
 		m_currentState = 0;
 	}
 	
@@ -90,12 +93,28 @@
 		m_states.Add(tmpKey, state);
 	}
 	
+	/// <summary>Request that the active state is exited and entered again</summary>
+	/// <remarks>
+	/// Like setting ActiveState this only records a request, which the next Update handles.
+	/// If no state has been entered yet, the active state is entered for the first time.
+	/// If a change to another state is pending as well, that state is entered once.
+	/// The request is dropped if no state is registered for the value.
+	/// </remarks>
+	public void Restart()
+	{
+		m_restartRequested = true;
+	}
+	
 	/// <summary>State machine update loop</summary>
 	public virtual void Update()
 	{
-		//We only want to do something if there's a state change request
-		if (m_nextState != m_currentState)
+		//We only want to switch states if there's a state change or restart request
+		if (m_nextState != m_currentState || m_restartRequested)
 		{
+			// Cleared before any state callback runs, so that a state can request its own
+			// restart and have it handled by the following Update.
+			m_restartRequested = false;
+			
 			StateBase temp;
 			// For an unregistered value the reported state still changes, while the previous state
 			// object stays current and keeps getting OnUpdate.
